The example always asks the store for item text in the current UI culture, so there is no way to see how an item looks in another language short of changing the machine's language settings. It should take an optional culture name on the command line, for example de-DE, that is used instead. When the name is left out, everything should work as it does today. A culture name that is missing or not recognised should get a clear message on standard error and exit code 1. The usage text should list the new option.

Main takes exactly three arguments today: the locator URL, the key and the store link. Any other count prints the usage line and returns 1. The culture passed to `storeApi.InitAsync` is always `CultureInfo.CurrentUICulture`, so the item name and whatever localized text the store returns probably follow the machine's UI language. This program is the example of how a caller uses the store library, and the most natural thing to try with it is to look at one item in several languages. That is not possible without changing the user's settings.

I want an optional `--culture <name>` that overrides the current UI culture. Because the current check is a plain `args.Length != 3`, a command line such as `--culture de-DE <url> <key> <link>` has five entries and gets the usage error. So the argument handling has to change before anything else can.

One way is to keep positions fixed and allow the culture only as an optional fourth argument. That stops working as soon as another option is wanted, and a bare trailing culture name is easy to confuse with a stray argument. A named option is clearer. I let it appear anywhere on the line so that `<url> <key> <link> --culture fr-FR` works as well. I put the splitting into a small private static helper, `TryParseArguments`. It fills a list with the positional arguments and returns the culture name through an out parameter. It returns false when `--culture` is the last entry and has no value, when it is given twice, or when the number of positional arguments is not three. Main then prints the usage line, which now shows `[--culture <name>]`, and returns 1, the same as it does now for a wrong count.

I treat only the exact string `--culture` as an option. Every other argument stays positional, including one that starts with dashes. The key is an opaque string, and rejecting unknown `--` prefixes could break a key that happens to start that way. With this rule, every three-argument command line that works today, unless one of its arguments is exactly `--culture`, still parses to the same three values, in the same order. Unknown options still fail, because they push the positional count past three.

The culture is resolved right after parsing, before the link is checked and before any network work. `CultureInfo.GetCultureInfo(cultureName)` returns a cached read-only instance, which is all `InitAsync` needs. It throws `CultureNotFoundException` for names it does not recognise. I catch that, print "Unknown culture: " with the name to standard error, and return 1, matching how a bad link is reported. How strict this is probably depends on the platform's globalization mode. Some runtimes accept any well-formed name, so a made-up tag may get through and simply reach the store as given. I do not try to second-guess that. The runtime's answer is the one the library would see anyway. When no culture is given, the variable starts as `CultureInfo.CurrentUICulture`, exactly what is passed today.

The remaining uses of `args` have to switch to the parsed list: `args[2]` in the `ProtocolUriParser` call and in the "Not a link to a store item" message, and `args[0]` and `args[1]` in the `InitAsync` call. The comment above `InitAsync` says the locator URL and key come from "the first two arguments". That becomes false once an option can come first, so it now says the first two positional arguments and mentions that the culture comes from `--culture` when given. The header comment's usage line changes to match the printed usage, and I add one line there saying what the option does.

Some examples. With `https://locator key nipkg://store/.../item/42`, the present code passes the three-entry check and initializes with the current UI culture. The new code parses three positional values, finds no culture name, keeps `CultureInfo.CurrentUICulture`, and behaves identically. With `--culture de-DE https://locator key nipkg://store/.../item/42`, the present code sees five arguments and prints the usage error with exit code 1. The new code reads `de-DE` as the culture, finds three positional values, and calls `InitAsync` with the German culture.

Edge cases: `--culture` as the very last argument returns false from the helper instead of throwing an index error. `--culture de-DE --culture fr-FR` is rejected rather than silently letting the last one win, because a user who typed both probably made a mistake. An empty name, `--culture ""`, is passed to `GetCultureInfo`, which resolves it to the invariant culture. That is a legitimate request, and I leave it alone. The link validation, the `int.Parse` of the item ID and the per-download output are unchanged. Only their input now comes from the positional list.

The `ApplicationContext` and the view models do not need to know about the culture. The option affects only the store initialization, which is where the culture already went. I do not pass it to `StoreServiceDefinitionFactory` either, because that constructor takes no culture today.

A test of the parsing helper should pin down several cases. Three plain arguments give three positional values and a null culture. The option before, between and after the positional arguments yields the same values. A missing value, a repeated option, and two or four positional arguments all return false. A run with an unrecognised culture name, on a platform that rejects it, should end with exit code 1 and the "Unknown culture" message before any request is made.

@@ -1,6 +1,7 @@
 // An example caller of the store library: reads a nipkg://store link, gets its item from the store
 // and shows each download as the package manager's screens would.
-// Usage: dotnet run --project example -- <locator URL> <key> <nipkg://store/.../item/ID link>
+// Usage: dotnet run --project example -- [--culture <name>] <locator URL> <key> <nipkg://store/.../item/ID link>
+// --culture asks the store for that culture (for example de-DE) instead of the current UI culture.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,10 +53,27 @@
 
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length != 3)
+            var positional = new List<string>();
+            if (!TryParseArguments(args, positional, out var cultureName))
             {
-                Console.Error.WriteLine("Usage: StoreExample <locator URL> <key> <nipkg://store/.../item/ID link>");
+                Console.Error.WriteLine("Usage: StoreExample [--culture <name>] <locator URL> <key> <nipkg://store/.../item/ID link>");
                 return 1;
+            }
+
+            // Without --culture the store is asked for the current UI culture, as before; a name
+            // the runtime does not recognise ends the run before any request is made.
+            var culture = CultureInfo.CurrentUICulture;
+            if (cultureName != null)
+            {
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    Console.Error.WriteLine($"Unknown culture: {cultureName}");
+                    return 1;
+                }
             }
 
             // Stays null when the parser throws UriFormatException, so the check below handles a
@@ -63,7 +81,7 @@
             ProtocolUriParser link = null;
             try
             {
-                link = new ProtocolUriParser(args[2]);
+                link = new ProtocolUriParser(positional[2]);
             }
             catch (UriFormatException)
             {
@@ -73,15 +91,15 @@
             // link must also name the store item controller.
             if (link?.IsValid != true || link.Controller != ProtocolController.DisplayStoreItem)
             {
-                Console.Error.WriteLine($"Not a link to a store item: {args[2]}");
+                Console.Error.WriteLine($"Not a link to a store item: {positional[2]}");
                 return 1;
             }
 
             using (var storeApi = new StoreApi(UserAgent))
             {
                 // Initialization must finish before GetItemAsync; the locator URL and key come
-                // from the first two arguments.
-                await storeApi.InitAsync(new StoreServiceDefinitionFactory(UserAgent, new Uri(args[0]), args[1]), CultureInfo.CurrentUICulture);
+                // from the first two positional arguments, and the culture from --culture if given.
+                await storeApi.InitAsync(new StoreServiceDefinitionFactory(UserAgent, new Uri(positional[0]), positional[1]), culture);
                 var item = await storeApi.GetItemAsync(new StoreParameters { ItemId = int.Parse(link.StoreItemID) });
                 Console.WriteLine($"{item.Name} ({item.Id})");
 
@@ -106,5 +124,34 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Splits the command line into the positional arguments and the optional --culture name,
+        /// which may appear anywhere. Only the exact string --culture is an option, so a key that
+        /// starts with dashes stays positional. Returns false when --culture has no value or is
+        /// given twice, or when there are not exactly three positional arguments.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, List<string> positional, out string cultureName)
+        {
+            cultureName = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--culture")
+                {
+                    if (i + 1 >= args.Length || cultureName != null)
+                    {
+                        return false;
+                    }
+
+                    cultureName = args[++i];
+                }
+                else
+                {
+                    positional.Add(args[i]);
+                }
+            }
+
+            return positional.Count == 3;
+        }
     }
 }
